The petty-cash count form reads a box's expected balance once, when the box is loaded, and never again. If a movement is posted while the user is still counting, the form goes on showing the old balance and a difference that is no longer true, and the count is saved without a word. Users should be able to bring the expected balance up to date on demand without losing the amount they have counted, and see when it was read. If the balance has moved by the time they save, they should be told and asked whether to continue.

The form takes the expected balance from the box's row when the box is loaded. It stores Balance in saldoEsperado, writes it to lblSaldoEsperadoValue and uses it as the starting value of numSaldoFisico. From then on saldoEsperado is a snapshot, and it is the baseline that CalcularDiferencia subtracts from the physical amount.

Counting cash takes time, and a petty-cash box can receive movements while the count goes on. When that happens the snapshot is out of date and nothing on the form says so. GrabarDatos goes straight from its validation to bll.RegistrarArqueo, with no comparison against the current balance, so the user can approve one difference on screen while the box already stands at another.

A concrete case shows it. Balance is 1500 when the box loads and the user counts 1450, so the form shows a difference of -50.00. Meanwhile an expense of 200 is posted and the balance becomes 1300. Under the present lines the screen still says 1,500.00 and -50.00, and saving registers the count with no notice. The real difference against the current balance is 150.00, which has the opposite sign and would call for a different remark from the user.

Loading the box again is not a way out. That path sets numSaldoFisico.Value to the balance it has just read, which is a sensible default for a fresh box but throws away a count that is already typed. So I want a second path that reads Balance, replaces the expected amount, recomputes the difference and leaves the physical amount alone. That is ActualizarSaldoEsperado. It takes the box id and returns true only when the balance read differs from the one held before.

Both paths need to store the amount, show it with two decimals and record when it was read, so I put that in MostrarSaldoEsperado and have the normal load use it as well. The load keeps its order: expected balance first, then the default physical amount, then the difference. What it gains is the reading time, which goes into a tooltip over the balance label. That also answers a small question of feedback: when a refresh finds the same amount, the figure on screen does not move, but the tooltip carries the new time.

For the manual trigger I use a click on the expected balance itself, with a hand cursor and a tooltip that says what the click does. A function key such as F5 is the obvious alternative, but the base registration form probably has its own keyboard handling, and taking a key from it could break something users rely on. A new button would need room in the designer layout for a very small action. The label is already there, right where the stale figure is, and a stray click on it does no harm because it only reads.

The manual refresh alone is not enough, because a user who does not suspect a change has no reason to click. So GrabarDatos also reads the balance again just before registering. If it has moved, the form shows the new balance and difference and asks, giving the old amount, the new amount and the resulting difference. In the example the question says that the balance went from 1,500.00 to 1,300.00, with en-US formatting, and that the difference is now 150.00. Yes goes on to register and anything else returns -1, so the user can correct the amount or the observations.

I considered refusing the save outright with a warning. That would force a second save even when the user knows about the movement and has already counted the cash after it. I also considered updating the figure silently and saving, but that keeps the very surprise I want to remove. A question fits both situations. After a No, saldoEsperado already holds the new balance, so the next save asks again only if the balance moves once more.

The physical amount deserves some thought, because it starts out equal to the expected one. If the user has not touched it, it still holds 1500 after the balance drops to 1300, and the difference becomes 200.00. One could argue that an untouched default should follow the balance. But the form has no way to tell an untouched 1500 from a 1500 that was really counted, and overwriting a real count is the worse mistake. I keep the value, and the question lets the user see the effect before anything is registered.

There may be no row when the balance is read again. ActualizarSaldoEsperado then changes nothing and returns false, so saving proceeds to RegistrarArqueo as it does today and the business layer keeps the last word on whether the box is valid. In the load path, the fallback that shows 0.00 now clears the tooltip too, because a reading time from an earlier box beside that zero would be misleading. That fallback does not reset saldoEsperado at present, and I leave it that way since it is a separate matter.

Errors need a place to go. The click handler catches its own and reports them through objUtil.MostrarMensajeError, as a plain control event should. In GrabarDatos the new read sits inside the try that already surrounds the registration, so a failed read probably ends in the same message and the same -1 as a failed registration. I think that is right: if the balance cannot be read, registering a count against it is unlikely to go well. ActualizarSaldoEsperado therefore does not catch anything itself.

This does not close every gap. A movement can still be posted between the new read and the registration, or while the question is open. Only the business layer could settle that, inside its own transaction, and how it works out the stored difference still has to be checked there. The form's part is to reduce the window from the whole duration of the count to the last moment before saving, and to make the user aware of a change inside it.

For anyone using the form the surface stays the same. The count list names it as its registration form and a test opens it by that name, so I keep the class name and the signature of the constructor that takes a box id untouched. GrabarDatos keeps its signature, but -1 now also covers a user who declines after a balance change, and its summary has to say so. The tooltip is created in code rather than by the designer, so the form disposes it when it is disposed itself.

A test should open the form on a box with Balance 1500, set the physical amount to 1450, move the balance to 1300 and click the label. It should find 1300 as the expected amount, 1450 still in numSaldoFisico and a difference of 150. A second one should save with an unchanged balance and confirm that no question about it appears. A third should answer No after a change and check that -1 comes back and no count is registered, then save again without another movement and check that it goes through without that question.

@@ -27,10 +27,16 @@
         /// </summary>
         private int cajaChicaId;
         /// <summary>
-        /// Balance of the last box whose row loaded. It is the baseline CalcularDiferencia
-        /// subtracts from the physical amount.
+        /// Balance of the last box whose row loaded, as of its most recent read. It is the
+        /// baseline CalcularDiferencia subtracts from the physical amount. A click on its label
+        /// and GrabarDatos both read it again.
         /// </summary>
         private decimal saldoEsperado;
+        /// <summary>
+        /// Shown over lblSaldoEsperadoValue. It tells when the expected balance was read and that
+        /// a click updates it. It is empty while no box is loaded.
+        /// </summary>
+        private readonly ToolTip tipSaldoEsperado = new ToolTip();
         /// <summary>
         /// True while the combo is being bound, so SelectedIndexChanged ignores the events that
         /// binding raises.
@@ -49,6 +55,11 @@
             InitializeComponent();
             bll = new CajaChicaBLL();
             cajaChicaId = cajaId;
+
+            // A click on the expected balance reads it again and keeps the typed physical amount.
+            lblSaldoEsperadoValue.Cursor = Cursors.Hand;
+            lblSaldoEsperadoValue.Click += lblSaldoEsperadoValue_Click;
+            Disposed += (s, e) => tipSaldoEsperado.Dispose();
 
             // Asignamos parámetros para impresión
             this.TablaEncabezado = "TCAJA_CHICA_ARQUEOS";
@@ -164,8 +175,7 @@
                     {
                         DataRow row = dtCaja.Rows[0];
                         lblCajaNombreValue.Text = objUtil.GetAsString("Nombre", row, "");
-                        saldoEsperado = objUtil.GetAsDecimal("Balance", row, 0);
-                        lblSaldoEsperadoValue.Text = saldoEsperado.ToString("N2");
+                        MostrarSaldoEsperado(objUtil.GetAsDecimal("Balance", row, 0));
                         numSaldoFisico.Value = saldoEsperado; // Default físico al esperado
                         CalcularDiferencia(null, null);
                         // Returns early so the zeroing fallback below applies only when no id is
@@ -175,12 +185,61 @@
                 }
 
                 lblSaldoEsperadoValue.Text = "0.00";
+                tipSaldoEsperado.SetToolTip(lblSaldoEsperadoValue, "");
                 numSaldoFisico.Value = 0;
                 CalcularDiferencia(null, null);
             }
             catch (Exception ex)
             {
                 objUtil.MostrarMensajeError("Error al cargar detalles de la caja seleccionada: " + ex.Message, "¡Error Inesperado!", "¡Error!", "CargarDatosCajaSeleccionada", 139);
+            }
+        }
+
+        /// <summary>
+        /// Takes a balance that has just been read as the expected one, shows it and notes the
+        /// time of the reading in the label's tooltip.
+        /// </summary>
+        private void MostrarSaldoEsperado(decimal saldo)
+        {
+            saldoEsperado = saldo;
+            lblSaldoEsperadoValue.Text = saldoEsperado.ToString("N2");
+            tipSaldoEsperado.SetToolTip(lblSaldoEsperadoValue,
+                $"Saldo leído a las {DateTime.Now:HH:mm:ss}. Haga clic para actualizarlo.");
+        }
+
+        /// <summary>
+        /// Reads the Balance of the given box again and recomputes the difference, leaving the
+        /// physical amount as the user typed it. Returns true only when the balance differs from
+        /// the one held before. When no row comes back nothing changes and it returns false.
+        /// Exceptions are left to the caller.
+        /// </summary>
+        private bool ActualizarSaldoEsperado(int id)
+        {
+            DataTable dtCaja = bll.GetCajaChicaById(id, EmpresaId);
+            if (dtCaja == null || dtCaja.Rows.Count == 0)
+            {
+                return false;
+            }
+
+            decimal saldoAnterior = saldoEsperado;
+            MostrarSaldoEsperado(objUtil.GetAsDecimal("Balance", dtCaja.Rows[0], 0));
+            CalcularDiferencia(null, null);
+            return saldoEsperado != saldoAnterior;
+        }
+
+        private void lblSaldoEsperadoValue_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                int id = GetSelectedCajaId();
+                if (id > 0)
+                {
+                    ActualizarSaldoEsperado(id);
+                }
+            }
+            catch (Exception ex)
+            {
+                objUtil.MostrarMensajeError("Error al actualizar el saldo esperado: " + ex.Message, "¡Error Inesperado!", "¡Error!", "lblSaldoEsperadoValue_Click", 172);
             }
         }
 
@@ -323,7 +382,8 @@
         }
 
         /// <summary>
-        /// Returns -1 on any validation or registration failure, otherwise the new count's id.
+        /// Returns -1 on any validation or registration failure, or when the expected balance has
+        /// changed and the user declines to continue. Otherwise returns the new count's id.
         /// </summary>
         public override async Task<int> GrabarDatos()
         {
@@ -349,6 +409,18 @@
 
                 try
                 {
+                    // Movements may have been posted during the count, so the balance is read once
+                    // more. If it changed, the user decides with the new difference on screen.
+                    decimal saldoAnterior = saldoEsperado;
+                    if (ActualizarSaldoEsperado(cajaChicaId))
+                    {
+                        var rSaldo = objUtil.MostrarMensajePregunta($"El saldo esperado cambió de {saldoAnterior:N2} a {saldoEsperado:N2} desde la última lectura. La diferencia es ahora {lblDiferenciaValue.Text} ({lblTipoDiferenciaValue.Text}). ¿Desea registrar el arqueo de todos modos?", "Saldo Actualizado");
+                        if (rSaldo != DialogResult.Yes)
+                        {
+                            return -1;
+                        }
+                    }
+
                     string vMsg = "";
                     int nId = bll.RegistrarArqueo(
                         cajaChicaId,
